When the player receives a stack that only partly fits and the rest overflows into the stash, the item log shows one entry for the whole amount, marked as stashed. Picking up ten with room for seven reads as if all ten went to the stash. The log should show the part that was kept and the part that overflowed as separate entries with their own counts, and mark as stashed only what the stash really accepted. Adds that do not overflow should still log a single entry. Where items end up must not change.

The item log is how a player learns where loot went, and here it can mislead. Both AddItemsAndLog and AddItemAndLog work out a single total, the requested amount less any remainder, and hand it to Scripts.LogItemGet together with m_Stashed. That is one number and one yes-or-no for something that can have two destinations at once.

The cause is the type of m_Stashed. AddItem sets it to true when leftovers reach the stash step, and by then it knows exactly how many units are left over. That number is thrown away, so the Log methods only learn that some overflow happened. They cannot say how much, and the flag ends up describing the whole amount.

Take AddItemsAndLog with an addCount of 10, where 7 fit in the inventories and the stash takes the other 3. No remainder comes back, so numAdded stays 10 and the present call is LogItemGet with 10 and true. The player reads that ten items were stashed while seven of them are being carried. With a stashed count of 3 the same add gives one entry of 7 with false and a second of 3 with true.

There is a second inaccuracy in the same step. The flag is set after StashInventory.AddItem returns, without looking at the result. Suppose 5 are requested, 2 fit and the stash refuses the other 3. The remainder is 3, numAdded is 2, and the present entry is 2 with true, although the stash received nothing. Measuring what the stash accepted gives a count of 0, so the entry becomes 2 with false, which is correct.

So I replace the bool with an int, m_stashedCount, which AddItem increases by the number of units the stash took. I read the leftover stack size into an int before the call and subtract whatever comes back afterwards, with null counting as zero. Reading it first matters, because the stash probably merges stacks and may shrink the very object that was passed in.

I add to the count rather than assign it. AddItems takes a count and not a stack, so it probably ends up calling AddItem once per stack for large amounts. If two of those stacks overflow, assignment would keep only the last one's figure. The running total is harmless outside the Log methods, since each logged add starts by setting it back to zero.

One alternative is to leave AddItem alone and compare StashInventory.GetItemCount before and after the add. I decide against it because quest items, food and similar categories can be directed to the stash as their normal home, and the comment on the field ties the flag to leftovers that spill. A before-and-after comparison would start marking those ordinary deliveries as overflow. Counting at the spill step keeps the meaning that the flag already has.

Another alternative is to pass both numbers to LogItemGet and let it phrase a single combined line. That would alter a method that other code probably calls too, and its text as well. Two calls with the existing arguments need nothing new from it: a kept entry and a stashed entry, each in the form it already handles.

Both Log methods need the same split, and they already carry identical copies of the preparation: marking the crafting UI for a recache, clearing the flag and resolving the prioritized target. With the count now having to be cleared before every logged add, I would rather have that in one place, so BeginLoggedAdd does the preparation and LogAddedItems does the reporting. The order of the preparation stays as it is, including dropping a target that turns out to be this inventory.

AddItemAndLog needs some extra care. Today it reads newItem.StackSize after AddItem has run. If AddItem hands back the same object with 3 of its original 10 left, that computes 3 minus 3 and logs 0, although 7 went in. Subtracting a stashed count from such a figure would make it worse and could even go negative. I therefore take the item data and the stack size before the add, with the size cast to int so that it is a plain copy and not something that may follow the stack as it changes.

The reporting has a few cases to settle. If nothing was stashed, exactly one entry is logged with false, even when its count is 0, because today a call always produces an entry and I do not want to silence that here. If everything was stashed, only the stashed entry appears; a kept entry of 0 beside it would be noise. If both parts are positive, the kept entry comes first and the stashed one second, which matches the order in which the space is used up.

Callers see little else. AddItemsAndLog still returns the remainder from AddItems, and AddItemAndLog still goes on to handle a remainder that fits nowhere. AddItem makes the same StashInventory.AddItem call with the same arguments and keeps its result in newItem, so the party code that does item = playerInventory.AddItem(item) gets what it gets now. The field is private and carries no serialization attribute, so I do not expect saved games to be touched by the change of type.

A test should pin down the split for both Log methods: an add of 10 with room for 7 yields entries of 7 unmarked and 3 marked. It should also cover an add that fits fully, which gives one unmarked entry, and an add that overflows fully, which gives one marked entry. Another useful case is a logged add without overflow straight after one with it, to prove that the count does not leak from one to the next.

The refusing stash deserves a case too if one can be arranged, with 2 kept and 3 refused giving a single unmarked entry of 2. For AddItemAndLog I would pass a stack that merges partly into an existing one, since that is where reading the size too late would show. What remains to be checked is how the log window presents two entries for the same item in quick succession; if it merges them by item, the wording there probably needs a look of its own.

@@ -5,7 +5,8 @@
  * target, this inventory, the other party members and finally the stash, while removals and counts
  * also draw on the stash. It also holds the player's money, which is written and read as its own
  * versioned binary block after the base inventory data. The Log methods set a prioritized target
- * and a stashed flag that AddItem uses and resets.
+ * that AddItem uses and resets, and clear a stashed count that AddItem adds to, so that the part of
+ * an add that spilled into the stash is logged apart from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,11 @@
 		private Inventory m_prioritizedInventory;
 
 		/// <summary>
-		/// Set to true by AddItem when leftovers spill into the stash; the Log methods clear it
-		/// first and pass it on to the item log.
+		/// Number of items the stash accepted as leftovers in AddItem; the Log methods clear it
+		/// first and log that many items as stashed. Items whose category sends them to the stash
+		/// in the first place are not counted.
 		/// </summary>
-		private bool m_Stashed;
+		private int m_stashedCount;
 
 		[Serializable]
 		private class PersistentData
@@ -253,10 +255,45 @@
 
 		public Item AddItemsAndLog(Game.GameData.ItemGameData newItem, OnyxInt addCount, GameObject targetInventory)
 		{
+			BeginLoggedAdd(targetInventory);
+
+			Item remainderItem = AddItems(newItem, addCount);
+			LogAddedItems(newItem, addCount, remainderItem);
+
+			return remainderItem;
+		}
+
+		public void AddItemAndLog(Item newItem, GameObject targetInventory)
+		{
+			BeginLoggedAdd(targetInventory);
+
+			// Read before the add, which may shrink or use up the stack that is passed in.
+			ItemGameData itemData = newItem.ItemData;
+			OnyxInt addCount = (int)newItem.StackSize;
+
+			Item remainderItem = AddItem(newItem);
+			LogAddedItems(itemData, addCount, remainderItem);
+
+			// Whatever fit nowhere, not even in the stash, is destroyed after the warning, so
+			// callers never get a remainder back.
+			if (remainderItem != null)
+			{
+				Debug.LogWarning("Tried to give '" + remainderItem + "' to the player but it did not fit.", this);
+				remainderItem.Destroy();
+				remainderItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the state the Log methods share with AddItem: clears the stashed count and sets
+		/// the inventory that gets first claim on the items, if there is one.
+		/// </summary>
+		private void BeginLoggedAdd(GameObject targetInventory)
+		{
 			// Flags the crafting UI to rebuild its cached data, since inventory contents are about
 			// to change.
 			UISingletonHudWindow<UICraftingManager>.Instance.NeedsRecache = true;
-			m_Stashed = false;
+			m_stashedCount = 0;
 
 			// The target is used by AddItem, which clears it again afterwards; a target that is
 			// this inventory is dropped, because AddItem tries this inventory anyway.
@@ -269,52 +306,33 @@
 					m_prioritizedInventory = null;
 				}
 			}
-			
-			Item remainderItem = AddItems(newItem, addCount);
-			// The logged count is what actually went in: adding 10 with a remainder of 3 logs 7.
+		}
+
+		/// <summary>
+		/// Logs the result of an add started with BeginLoggedAdd. The part that spilled into the
+		/// stash gets its own entry, so adding 10 with 3 spilled logs 7 and then 3 as stashed.
+		/// </summary>
+		private void LogAddedItems(ItemGameData itemData, OnyxInt addCount, Item remainderItem)
+		{
+			// Only what actually went in is logged: adding 10 with a remainder of 3 leaves 7.
 			OnyxInt numAdded = addCount;
 			if (remainderItem != null)
 			{
 				numAdded = numAdded - remainderItem.StackSize;
 			}
-			// m_Stashed was set by AddItem if any part overflowed into the stash.
-			Scripts.LogItemGet(newItem, numAdded, m_Stashed);
-
-			return remainderItem;
-		}
-
-		public void AddItemAndLog(Item newItem, GameObject targetInventory)
-		{
-			UISingletonHudWindow<UICraftingManager>.Instance.NeedsRecache = true;
-			m_Stashed = false;
-
-			m_prioritizedInventory = null;
-			if (targetInventory != null)
-			{
-				m_prioritizedInventory = targetInventory.GetComponent<Inventory>();
-				if (m_prioritizedInventory == this)
-				{
-					m_prioritizedInventory = null;
-				}
-			}
-
-			Item remainderItem = AddItem(newItem);
-
-			OnyxInt numAdded = newItem.StackSize;
-			if (remainderItem != null)
-			{
-				numAdded = numAdded - remainderItem.StackSize;
-			}
-
-			Scripts.LogItemGet(newItem.ItemData, numAdded, m_Stashed);
-
-			// Whatever fit nowhere, not even in the stash, is destroyed after the warning, so
-			// callers never get a remainder back.
-			if (remainderItem != null)
-			{
-				Debug.LogWarning("Tried to give '" + remainderItem + "' to the player but it did not fit.", this);
-				remainderItem.Destroy();
-				remainderItem = null;
+
+			OnyxInt numStashed = m_stashedCount;
+			OnyxInt numKept = numAdded - numStashed;
+
+			// Without a spill there is always exactly one entry, whatever its count.
+			if (numKept > 0 || m_stashedCount <= 0)
+			{
+				Scripts.LogItemGet(itemData, numKept, false);
+			}
+
+			if (m_stashedCount > 0)
+			{
+				Scripts.LogItemGet(itemData, numStashed, true);
 			}
 		}
 
@@ -419,8 +437,13 @@
 				}
 
 				// Inventory spills into the stash
+				int spillCount = (int)newItem.StackSize;
 				newItem = StashInventory.AddItem(newItem, -1, stackBehavior);
-				m_Stashed = true;
+
+				// Count only what the stash accepted. The count adds up, because one logged add
+				// can pass through here more than once.
+				int refusedCount = newItem == null ? 0 : (int)newItem.StackSize;
+				m_stashedCount += spillCount - refusedCount;
 			}
 
 			// Unmute again.
